The plain posix and serviceConnectionPoint group checks each spell out the same description-write rule for local groups in full. State that rule once, so the two checks cannot drift apart. Results and the order of queries must stay as they are.

For a local group, both plain checks finish with the same long statement. It asks AuthzManager for a one-level write on description against groupsEntry and, if that is denied, for the same right on the Service-Connection-Point class in resourceDomain. The property name and scope therefore appear four times across the two methods. Callers join the two checks with ||, passing true for the local-group flag, so if only one copy were changed, the combined answer would quietly mix two different rules.

I give the step a private method, IsLocalGroupDescriptionWritable, which builds the right once and asks both sides in the present order. I leave isAllowed && and the if on isLocalGroup in the two callers. Moving them inside would shorten the callers a little more, but it would hide the fact that a denied earlier step issues no description query, which the posix comment explicitly promises. The public signatures do not move, so callers need no change.

Take a local group whose earlier steps all pass, where groupsEntry denies description and the class grants it. Today the statement evaluates true && (false || true) and gives true; the new method returns false || true, and the caller again gets true. If an earlier step has already set isAllowed to false, the && stops before the call, so neither query runs, just as now. With isLocalGroup false the block is skipped entirely in both forms.

One detail does differ: when groupsEntry denies, a second identical right is built today, whereas the new method passes the same object to both queries. That is safe as long as BuildQuery only reads the right, which is probably so but worth confirming. Tests should cover both checks with description granted on groupsEntry, granted only on the class, and denied on both. They should also pin that a group-side grant skips the class query and that an earlier denial skips both.

@@ -142,7 +142,7 @@
             {
                 // Runs only for local groups and, like the other steps, issues no query if an
                 // earlier step was already denied.
-                isAllowed = isAllowed && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, AccessRight.WriteProperty("description", QueryScope.OneLevel)).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, AccessRight.WriteProperty("description", QueryScope.OneLevel)).IsAllowed());
+                isAllowed = isAllowed && IsLocalGroupDescriptionWritable(groupsEntry, trustee, resourceDomain);
             }
             return isAllowed;
         }
@@ -250,9 +250,20 @@
             {
                 // Description is checked only for local groups, with the same one-level right on
                 // both sides.
-                isAllowed = isAllowed && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, AccessRight.WriteProperty("description", QueryScope.OneLevel)).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, AccessRight.WriteProperty("description", QueryScope.OneLevel)).IsAllowed());
-            }
-            return isAllowed;
+                isAllowed = isAllowed && IsLocalGroupDescriptionWritable(groupsEntry, trustee, resourceDomain);
+            }
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Description step shared by the plain posix and serviceConnectionPoint checks, which call
+        /// it only for local groups. The Service-Connection-Point class in resourceDomain is
+        /// queried only when groupsEntry denies the right.
+        /// </summary>
+        private bool IsLocalGroupDescriptionWritable(DirectoryEntry groupsEntry, SecurityIdentifier trustee, Domain resourceDomain)
+        {
+            var accessRightWriteDescription = AccessRight.WriteProperty("description", QueryScope.OneLevel);
+            return AuthzManager.BuildQuery(m_accessCheckCache, trustee, groupsEntry, accessRightWriteDescription).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Service-Connection-Point", m_session, resourceDomain, accessRightWriteDescription).IsAllowed();
         }
 
         /// <summary>
